The running-apps list folds every process of the same executable into one row, but it throws away how many there were. The first process seen for a path wins and later ones vanish. So a caller cannot tell whether a row stands for one open program or for several, and it cannot tell which processes the row covers. Each row should report how many windowed processes of that program are running and their process ids. It should also offer a display text that shows the count when there is more than one. Existing callers must keep working exactly as today.

Today `List` walks `Process.GetProcesses()`. It keeps only processes that have a main window, have a readable image path ending in ".exe" and live outside the Windows folder. It keys them case-insensitively by that path in `found`. Once a path is in the dictionary, `found.ContainsKey(path)` short-circuits, and every later process of the same program is skipped with `continue`. The comment there says so plainly: later windows of the same program add nothing. The resulting `App` carries only `Name` and `Path`.

That dedup is right for the row itself, because ticking a program exempts it by path. What it loses is the information the dedup had in hand. The loop already knows, at the moment it skips, that another windowed process of the same program exists, and it knows that process's id. Dropping it means a picker cannot show "this row is three running instances". A caller that wants to act on or highlight the processes a row stands for would have to enumerate processes again and repeat the path logic. That duplicates `ImagePath` and the Windows-folder rule.

So `App` gains two fields: `Instances`, the number of windowed processes seen for the path, and `Ids`, their process ids in the order the enumeration met them. It also gets a read-only `Label` that gives `Name` alone when `Instances` is 1 and "Name (n)" when it is more. Callers that read `Name` and `Path` see no difference. One caller collects the paths of all rows, and another iterates `RunningApps.App` values. Neither depends on new members, and the list's length, order and contents stay what they are.

In the loop, the `ContainsKey` test becomes a `TryGetValue`. On a hit, the existing row's `Instances` goes up by one, the id is appended to `Ids`, and the loop continues without creating a new row. On a miss, the `File.Exists` check runs as before. I split the old combined condition into these two steps. A path already in the dictionary necessarily passed `File.Exists` when its row was made, so nothing is lost by not re-checking it. The new row is created with `Instances = 1` and `Ids = { p.Id }`, using a collection initializer on the field's own list.

I considered counting real top-level windows instead of processes, since that is what a user would call "windows". But the file's only window primitive is `MainWindow(p)`, which yields at most one handle per process. Under Mono it is a native lookup by pid. A browser that hosts many windows in one process would still count as one. So the honest unit is processes with a window, and the field is named and commented that way rather than pretending to count windows. The function's header comment keeps its point that one program is one row, but now says the row carries the count and ids. I take the chance to phrase its examples generically.

Take two processes of C:\Program Files\Editor\ed.exe, ids 100 and 200, both windowed, with a file description of "Editor". Under the present lines, `List` returns one `App` with Name "Editor" and that Path, and process 200 leaves no trace. Under the new lines, it returns the same single row, with Instances 2, Ids [100, 200] and Label "Editor (2)". A program with a single windowed process gives Instances 1, Ids [100] and Label "Editor", identical to `Name`.

Edge cases stay as they were. A process that exits between the window check and `ImagePath` gets a null path and is neither a row nor counted. A process that throws inside the try is caught as before, and because the increment happens only after the path is known, a half-processed process never inflates a count. Our own process is excluded before anything else. Processes in the Windows folder or with non-.exe images are skipped before the dictionary is touched, so they cannot add to any count. The order of `Ids` follows the enumeration, which is not guaranteed to be by pid or start time. The comment says "in the order seen" rather than promising more.

The sort by `Name` in the current culture is untouched, so rows come back in the same order as today. `Label` is derived on every read, so it cannot drift from `Instances` if a caller adjusts the count.

A test cannot easily control real processes, but two things are cheap to pin down. First, `Label` on a hand-built `App`: with Instances 1 it equals `Name`, and with Instances 3 it is "Name (3)". Second, an invariant on a live call to `List`: every returned row has `Instances` equal to `Ids.Count`, at least 1, and no two rows share an id.

@@ -11,6 +11,17 @@
         public sealed class App {
             public string Name;
             public string Path;   // the whole program by path, not a program NAME that anyone could rename
+            // How many processes of this program have a window on this screen right now. This counts
+            // processes, not windows: one process that hosts several windows counts once.
+            public int Instances;
+            // The ids of those processes, in the order they were seen.
+            public List<int> Ids = new List<int>();
+
+            // The name to show: the plain name for a single process, or the name with the count
+            // when the row stands for several, e.g. "Editor (3)".
+            public string Label {
+                get { return Instances > 1 ? Name + " (" + Instances + ")" : Name; }
+            }
         }
 
         /// <summary>
@@ -30,7 +41,8 @@
 #endif
 
         // The apps with a window on this screen. Dedup is by executable PATH: the same program
-        // (every Chrome window, every Office document) is one row.
+        // (every window of a browser, every document of an editor) is one row. That row counts
+        // its windowed processes and keeps their ids.
         public static List<App> List() {
             // Keyed case-insensitively, since Windows paths differ only in letter case for the
             // same file.
@@ -45,15 +57,23 @@
                     // The trailing backslash keeps a sibling folder whose name merely starts with
                     // the Windows folder name from being skipped.
                     if (path.StartsWith(windows + "\\", StringComparison.OrdinalIgnoreCase)) continue;
-                    // The first process seen for a path wins; later windows of the same program
-                    // add nothing.
-                    if (found.ContainsKey(path) || !File.Exists(path)) continue;
+                    // The first process seen for a path names the row; each later process of the
+                    // same program adds its id and one to the count instead of a row of its own.
+                    App known;
+                    if (found.TryGetValue(path, out known)) {
+                        known.Instances++;
+                        known.Ids.Add(p.Id);
+                        continue;
+                    }
+                    if (!File.Exists(path)) continue;
                     string desc = null;
                     try { desc = FileVersionInfo.GetVersionInfo(path).FileDescription; } catch { }
 
                     found[path] = new App {
                         Name = string.IsNullOrWhiteSpace(desc) ? Path.GetFileNameWithoutExtension(path) : desc.Trim(),
-                        Path = path
+                        Path = path,
+                        Instances = 1,
+                        Ids = { p.Id }
                     };
                 } catch { }                                                            // a process can exit in between
                 finally { p.Dispose(); }
